Sending a message fails when one of the callbacks changes the registrations for the token being sent. If a colleague unregisters itself or another, or registers a new one, the notification ends in an InvalidOperationException and the remaining colleagues never hear the message. One-shot handlers and views that close in response to a message are therefore unsafe to write.

Callbacks should be free to register and unregister while a notification runs. A colleague unregistered partway through must not be called afterwards, and one registered partway through should first hear the next notification. Ordinary delivery stays as it is.

NotifyColleagues enumerates the very list that Register and Unregister modify. Callbacks run synchronously inside that enumeration, so a callback that unregisters itself modifies the list while the foreach is halfway through it. The list enumerator notices at its next step and throws InvalidOperationException. The existing comment in the method admits as much. The exception leaves NotifyColleagues and lands on whoever sent the message, who has done nothing wrong, and every colleague later in the list is silently left out.

Take a token "Refresh" with callbacks A and B in that order, where A unregisters itself. Today A runs, its entry leaves the list, and the next step of the loop throws, so B never runs. The failure does not even need a second colleague: with A alone, the enumerator still checks for modification before it reports the end, so a single one-shot handler throws after doing its work. With the new lines A runs, B runs and the call returns normally, leaving only B registered for the next message.

The obvious repair is to enumerate a copy of the list, and on its own that is not enough. Suppose A unregisters B, perhaps because A closes something that B belongs to. A plain copy still holds B, so B is called after it has been told it is out. That swaps a loud failure for a quiet one, and a callback reaching into state that its owner has already torn down is harder to trace than an exception. The copy has to be paired with a way to tell that an entry has been withdrawn since it was taken.

I could ask the live list whether it still contains the callback before each call, but that gives the wrong answer when a callback is unregistered and registered again in the same round: it would look as if it had never left. Walking by index does not help either, since removing an earlier entry shifts the rest and skips one. Queuing changes until the outermost notification ends would need a depth counter and a finally block, and Register would have to search for duplicates in the queue as well as in the list.

So I store a small private Registration object for each entry instead of the bare delegate. It holds the callback and an IsActive flag. Unregister clears the flag and takes the object out of the list; NotifyColleagues walks an array copy and skips anything inactive. Because the copy and the list share the same objects, the withdrawal is seen at once by every notification under way, including an outer one when a callback sends the same token again. In the A-unregisters-B case, A runs, B is skipped and nothing throws.

Registration during a round follows from the same arrangement. If A registers C for "Refresh", today the loop throws after A. With the new lines A and B run, C sits in the list, and C is first called by the next notification. A callback that is withdrawn and registered again gets a fresh object, so it too waits for the next round. That rule also prevents a callback that keeps adding others from stretching one notification without end.

Register needs only modest changes. It wraps the callback when it creates or extends a list, and the duplicate check compares the Callback inside each entry with the same Equals call as before, so method and target still decide. Unregister can no longer hand the delegate to Remove, because the list no longer holds delegates; it looks up the index with delegate equality and does nothing when there is no match, which is what Remove does today.

Nothing changes for callers. The method signatures are untouched, PrinoTiaFacade still constructs the hub with no arguments, and colleagues are still called in registration order on the sender's thread. An exception thrown by a callback itself still propagates and ends the round, which I leave alone because it is a separate question. The price is one small array per notification, which seems fair for a message hub. The class remains unsafe across threads, and its summary keeps saying so; I only add that changes from inside a callback are allowed.

Tests should pin down a lone callback that unregisters itself, a callback that unregisters a later one and so prevents its call, and a callback that registers another which is first heard on the second notification. I would add a callback that is unregistered and registered again within a round, expecting no call until the next one, and a nested notification in which the inner round withdraws a colleague that the outer round has yet to reach. A check that registering the same pair twice still yields a single call guards the reworked comparison.

@@ -6,12 +6,29 @@
 {
     /// <summary>
     /// A simple token-based message hub. It is not thread-safe, and callbacks run synchronously on
-    /// the caller's thread.
+    /// the caller's thread. A callback may register and unregister colleagues while it runs.
     /// </summary>
     public sealed class Mediator : IMediator
     {
-        private readonly IDictionary<string, List<Action<Object>>> _callbacks =
-           new Dictionary<string, List<Action<Object>>>();
+        private readonly IDictionary<string, List<Registration>> _callbacks =
+           new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        ///     One callback registered for a token. A notification that is under way shares this object
+        ///     with the token's list, so it can see that the callback has been unregistered meanwhile.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Action<object> callback)
+            {
+                Callback = callback;
+                IsActive = true;
+            }
+
+            public Action<object> Callback { get; private set; }
+
+            public bool IsActive { get; set; }
+        }
 
         /// <summary>
         ///     Register a colleague with the given token and callback. Duplicate registrations are allowed and all
@@ -22,25 +39,25 @@
         {
             if (!_callbacks.ContainsKey(token))
             {
-                var list = new List<Action<object>>();
-                list.Add(callback);
+                var list = new List<Registration>();
+                list.Add(new Registration(callback));
                 _callbacks.Add(token, list);
             }
             else
             {
                 bool duplicate = false;
-                foreach (Action<object> item in _callbacks[token])
+                foreach (Registration item in _callbacks[token])
                 {
                     // Delegate equality compares method and target, so a second instance of the same
                     // class still registers its own handler.
-                    if (item.Equals(callback))
+                    if (item.Callback.Equals(callback))
                     {
                         duplicate = true;
                     }
                 }
                 if (!duplicate)
                 {
-                    _callbacks[token].Add(callback);
+                    _callbacks[token].Add(new Registration(callback));
                 }
             }
         }
@@ -52,7 +69,14 @@
         {
             if (_callbacks.ContainsKey(token))
             {
-                _callbacks[token].Remove(callback);
+                List<Registration> registrations = _callbacks[token];
+                int index = registrations.FindIndex(item => item.Callback == callback);
+                if (index >= 0)
+                {
+                    // A running notification may still hold this entry in its copy of the list.
+                    registrations[index].IsActive = false;
+                    registrations.RemoveAt(index);
+                }
             }
         }
 
@@ -63,17 +87,21 @@
 
         /// <summary>
         ///     Notify all the colleagues that a message of the given token is going to be send.
-        ///     Callbacks will be called for each registered colleague.
+        ///     Callbacks will be called for each registered colleague. A colleague that is unregistered
+        ///     before its turn is not called; one that is registered meanwhile is first called on the
+        ///     next notification.
         /// </summary>
         public void NotifyColleagues(string token, object args)
         {
             if (_callbacks.ContainsKey(token))
             {
-                // If a callback changes this token's list while it runs, the enumeration throws
-                // InvalidOperationException.
-                foreach (Action<object> callback in _callbacks[token])
+                // Enumerate a copy, so that callbacks are free to change this token's list.
+                foreach (Registration registration in _callbacks[token].ToArray())
                 {
-                    callback(args);
+                    if (registration.IsActive)
+                    {
+                        registration.Callback(args);
+                    }
                 }
             }
         }
